The overlay button's icon is always drawn at its natural size, however small the overlay is. On a short or narrow thought the icon is larger than the space it is centered in, so it starts outside the overlay and no longer reads as a complete picture. The icon should shrink in proportion until it fits, and never be enlarged. Code that creates the overlay should also be able to ask, optionally, for clear space around the icon. A negative amount is refused, and no icon appears when no room remains. Overlays with enough room must look as they do today.

The drawing code takes the chosen icon and centers it with half the difference between the overlay's size and the image's size on each axis. That is correct as long as the difference is positive. Nothing handles the opposite case: when the image is wider or taller than the overlay, the difference goes negative and the position lands before the overlay's own left or top edge.

A 16 by 16 icon on an overlay at Left 0, Top 0 that is 12 wide and 12 high shows it. The present formula gives Math.Round(0 + (12 - 16) / 2), which is -2, on both axes. The icon begins two units outside and ends two units beyond the far side. Depending on how the toolkit clips, the user probably sees either a picture with its edges cut off or one spilling over its neighbours. On an overlay whose only content is the icon, that matters.

The cause is that the size handed to the drawing call is never a choice; only the position is. So I want one factor, computed from the overlay and the image, that applies to both width and height before centering. It is the smaller of the two ratios of available space to image size, capped at 1. Taking the smaller ratio keeps the proportions and satisfies the tighter axis. The cap prevents a large overlay from blowing the icon up, which would look blurry and would change the appearance of every overlay that is fine now.

For the 12 by 12 overlay the factor becomes 0.75, the icon is drawn 12 by 12, and the position is 0 on both axes. A wide, short overlay is the more likely shape for a thought: at Left 0, Top 0, 60 wide and 10 high, the present code puts the same icon at x 22 and y -3. With the factor at 0.625 it is drawn 10 by 10 at x 25 and y 0, still centered and now entirely inside.

Fitting exactly to the edge has one drawback: the base class paints a frame, and an icon shrunk to the full height touches it. How thick that frame is belongs to the base class, so I would rather not bake a guess in here. An optional constructor argument for the margin, with a default of 0, lets whoever builds the overlay decide. Existing calls that pass the view model and the flag keep compiling and get no margin. On the 12 by 12 overlay a margin of 2 leaves 8 units, so the factor is 0.5 and the icon is 8 by 8 at position 2.

The margin only limits the size; it does not shift the center. It is the same on all four sides, so centering within the whole bounds and centering within the reduced area give the same point. That lets the existing position formula stand, with the drawn width and height in place of the image's own. On an overlay at Left 10 and Width 40 with enough height, a 16-wide icon still goes to x 22 at its natural size, even with a margin of 2, because 36 units are more than it needs.

There are two boundary cases to settle. If the margin consumes the whole width or height, or the overlay itself has no extent, the available space is zero or negative, and a ratio from it would be meaningless. I return a factor of 0 there and skip the icon, after the base class has already painted its part. The other case is a negative or NaN margin. A negative one would grant more space than the overlay has and bring the overflow back, so the constructor rejects both with an ArgumentOutOfRangeException, before it subscribes to the button event.

I considered hiding the icon whenever it does not fit, which would be shorter. It would leave small overlays as an unexplained frame, though, and those are the ones where the user most needs a hint about what the button does. Loading a second, smaller set of images is the other route, but it needs new assets and still fails below whatever size they have. Scaling at draw time covers every size and leaves both loaded images untouched.

Rounding stays on the position only. The drawn size may be fractional, so a shrunk icon can sit up to half a unit off its exact center. With whole-unit overlays that does not push it past the edge in the ordinary cases above, and the present code already accepts the same half unit. Rounding the size as well would slightly distort icons that are not square, which I consider the worse trade.

A test should pin down the factor and the resulting rectangle for four situations: ample room, a limit on width, a limit on height, and no room left. The ample case is the important one, since it must give size and position equal to today's. It is also worth checking that a margin of 0 behaves the same as leaving the argument out, and that -1 is refused.

@@ -1,6 +1,7 @@
 /*
  * Draws an overlay button over a thought that toggles dragging. The base class paints the frame,
- * and this class adds a centered icon. On button release it hides the overlays and either cancels
+ * and this class adds a centered icon, shrunk when needed to fit inside the overlay less an
+ * optional margin. On button release it hides the overlays and either cancels
  * or starts a drag on the ThoughtViewModel. The constructor's enable_drag flag decides which of
  * those two actions runs, which icon pair is loaded and which tooltip key is used.
  */
@@ -23,10 +24,24 @@
             /// built with false always starts one.
             /// </summary>
             private bool _is_enable_drag;
+            /// <summary>
+            /// Space kept clear between the icon and each edge of the overlay.
+            /// </summary>
+            private double _icon_margin;
 
-            public DragDisableOverlay(ThoughtViewModel tvm, bool enable_drag)
+            /// <param name="tvm">Thought whose dragging the overlay controls.</param>
+            /// <param name="enable_drag">True to cancel a drag on release, false to start one.</param>
+            /// <param name="icon_margin">
+            /// Space to keep clear on every side of the icon. The icon shrinks to respect it.
+            /// </param>
+            public DragDisableOverlay(ThoughtViewModel tvm, bool enable_drag, double icon_margin = 0)
                 : base(tvm)
             {
+                if (icon_margin < 0 || double.IsNaN(icon_margin))
+                    throw new ArgumentOutOfRangeException("icon_margin");
+
+                _icon_margin = icon_margin;
+
                 ButtonReleased += DisableDragOverlay_ButtonReleased;
 
                 _is_enable_drag = enable_drag;
@@ -53,12 +68,22 @@
 
                 var image = _tvm.drag_highlight_scheme == DiagramConstants.DragHighlightTypes.LeftRight ? _image_active : _image;
 
-                // Centers the image and rounds to whole units: Left 10, Width 40 and a 16-wide
-                // image give x = 10 + 12 = 22.
+                double scale = GetIconScale(image);
+                if (scale <= 0)
+                    return;
+
+                double width = image.Width * scale;
+                double height = image.Height * scale;
+
+                // Centers the image and rounds its position to whole units: Left 10, Width 40 and
+                // a 16-wide image give x = 10 + 12 = 22. The margin is equal on all sides, so it
+                // limits the size but does not move the center.
                 context.DrawImage(
                     image,
-                    Math.Round(Bounds.Left + (Bounds.Width - image.Width) / 2),
-                    Math.Round(Bounds.Top + (Bounds.Height - image.Height) / 2));
+                    Math.Round(Bounds.Left + (Bounds.Width - width) / 2),
+                    Math.Round(Bounds.Top + (Bounds.Height - height) / 2),
+                    width,
+                    height);
             }
 
             private void DisableDragOverlay_ButtonReleased(object sender, ButtonEventArgs e)
@@ -69,6 +94,24 @@
                     _tvm.cancel_drag();
                 else
                     _tvm.start_drag();
+            }
+
+            /// <summary>
+            /// Returns the factor that makes the image fit inside the overlay less the margin.
+            /// It is never above 1, and it is 0 when the margin leaves no room.
+            /// </summary>
+            private double GetIconScale(Image image)
+            {
+                double available_width = Bounds.Width - 2 * _icon_margin;
+                double available_height = Bounds.Height - 2 * _icon_margin;
+
+                if (available_width <= 0 || available_height <= 0)
+                    return 0;
+
+                // The tighter axis decides, which keeps the proportions: a 16x16 image in a
+                // 60x10 area gives 10 / 16 = 0.625.
+                double fit = Math.Min(available_width / image.Width, available_height / image.Height);
+                return Math.Min(1, fit);
             }
 
             private static string decode(string text, string key)
